The friend action button on the opponent team panel can show the wrong enabled state. Once it has been disabled for a full friend list, it stays disabled if the panel is initialised again for another team. It also offers ACCEPT REQUEST even when no friend slot is free. The button's state should always match the caption being shown.

Today `SetFriendActionButton` touches `friendActionsButton.isEnabled` in only one branch: the `friend == null` case, where it sets it to `FriendLogic.NumberOfOpenFriendsSlots > 0`. The Pending and Accepted branches set only the label text. The button therefore keeps whatever enabled state it had before. `Init` is a public override, and the section is reactivated on every call, so running `Init` again on the same panel is clearly expected to refresh everything. The one thing it does not refresh is the button's enabled flag.

Example: the panel is first set up for a team with no friendship while `NumberOfOpenFriendsSlots` is 0, so the button reads ADD FRIEND and is disabled. If `Init` then runs for a team that is already Accepted, the caption changes to VIEW FRIEND but the button stays disabled, so the user cannot open a friend they already have. With the change, `SetFriendActions` enables the button before picking the caption. The second run then gives VIEW FRIEND on an enabled button.

Putting the reset in `SetFriendActions`, right before the caption logic, means each branch only has to state when it needs the button disabled. The alternative is to write `isEnabled = true` into every branch of `SetFriendActionButton`, which repeats itself and is easy to miss the next time a state is added. The Blocked and unexpected branches hide the whole section, so their enabled state does not matter.

The second gap is the incoming pending request. Accepting one turns it into a friendship, which probably uses a friend slot just as adding a friend does. Yet ACCEPT REQUEST stays pressable with 0 open slots. I split the pending branch so the incoming case applies the same `NumberOfOpenFriendsSlots > 0` check. The outgoing CANCEL REQUEST frees rather than uses a slot, so it stays enabled. For an incoming pending friend with 0 slots, the button currently reads ACCEPT REQUEST and is enabled; afterwards it reads ACCEPT REQUEST and is disabled. With 1 or more slots nothing changes. Tests should cover re-initialising after a disabled ADD FRIEND state, and incoming versus outgoing pending with 0 and 1 open slots.

@@ -58,6 +58,8 @@
         if (!canViewFriendActions)
             return;
 
+        // Start from an enabled button; the caption logic below disables it only when needed
+        friendActionsButton.isEnabled = true;
         SetFriendActionButton(FriendLogic.GetFriendWithTeamId(teamInfo.team.teamId));
     }
 
@@ -80,7 +82,16 @@
         // Check to see if the friend is pending incoming or outgoing
         if (friend.friendshipState == FriendshipState.Pending)
         {
-            userFriendshipAction.text = FriendLogic.IsIncomingPending(friend) ? acceptRequestText : cancelRequestText;
+            if (FriendLogic.IsIncomingPending(friend))
+            {
+                userFriendshipAction.text = acceptRequestText;
+                // Accepting takes a friend slot, so it needs the same open-slot check as adding
+                friendActionsButton.isEnabled = FriendLogic.NumberOfOpenFriendsSlots > 0;
+            }
+            else
+            {
+                userFriendshipAction.text = cancelRequestText;
+            }
             return;
         }
 
